The bh converter spells out every bhr and bhY key by hand, although they only repeat the plain bh endings with % or H placed after N. That is about two thirds of the method copied twice. Any correction to a plain ending has to be repeated twice more, and the series can drift apart without anyone noticing. I want the bhr and bhY forms to follow from the plain forms automatically. The few keys that really differ should stay spelled out. Every key, in both modes, must return exactly what it returns today, and unknown keys must still return a hyphen.

RefineLetter is one long if/else-if chain of exact string comparisons, and each branch assigns a literal to funStr. The file header already describes three series that share one pattern: plain bh forms built on N, bhr forms that add % after N, and bhY forms that add H after N, each with the same set of endings. The code does not use that pattern. It lists every bhr key and every bhY key as its own literal branch, so most of the method restates the plain series with one character inserted.

The removed literals show the pattern holds. bhra gives N% while bha just above it gives N. bhrru gives N%D and bhrruu gives N%DD, while the plain bhru and bhruu with the flag off give ND and NDD. bhYru and bhYruu give NHD and NHDD. In each pair the series literal is the plain literal with the mark placed directly after the N. Because the code ignores this, a change to a plain ending has to be made three times, and nothing catches a missed copy.

My plan is to keep the plain chain as it is and derive the two other series from it inside the existing else branch, which is where every unknown key ends up today. Instead of assigning "-" there directly, the else calls a private helper, RefineSeriesLetter. The helper checks that the key starts with "bh" and that its third character is r or Y. That character picks the mark, % or H. The rest of the key is taken as the ending. The helper looks up "bh" plus that ending through RefineLetter with the flag set to false, finds the first N in the result, and inserts the mark right after it. If the key has the wrong shape, or the plain lookup returns the hyphen (which has no N), the helper returns "-". So the fallback behaves as before for every key that is not a real series member.

I considered a full table-driven rewrite: a dictionary of endings plus a prefix for each series, replacing the whole chain. The code argues against it. A few keys break the pattern, and the flag-dependent handling of bhru and bhruu is tied to the order of the chain. Making that ordering work in a dictionary means inventing a second mechanism just for the exceptions. Keeping the chain for plain keys and exceptions, and deriving only the regular members, keeps every behaviour where it already lives and easy to read.

The exceptions stay as explicit branches ahead of the else. The first pair is bhru and bhruu with the flag on. Today these return "-" through their own branches. Without those branches the helper would read bhru as bhr plus the ending u, look up bhu, and produce a %-form, which changes the result. So the two special-mode branches stay, and their comment now says they are what stops the derivation from reaching those keys. The second pair is bhYu and bhYuu, which return NHq and NHQ. Those are the only places in the series where q and Q appear. I keep them as literals and do not try to derive them. Since all the comparisons are exact equality on distinct keys, the new position of these two branches next to the bhru pair changes nothing.

The plain lookup always uses false for the flag, on purpose. The old bhrru, bhrruu, bhYru and bhYruu branches had no flag test, so they answer the same way in both modes. If the helper passed the caller's flag through, then in special mode the inner lookup of bhru would fail and those four keys would turn into hyphens. I add a short comment on the plain bhru branch saying that it now also supplies those four keys.

Recursion is the case I looked at most carefully, because the helper calls RefineLetter again. Stacked keys such as bhrr or bhYr could otherwise walk the chain repeatedly and build things like N%%a. To prevent that, the helper rejects any ending that starts with Y, and any ending that starts with r unless it is exactly ru or ruu. The inner key then either matches a plain branch directly (bhru and bhruu with the flag off do), or it reaches the helper with a third character that is neither r nor Y and gets "-" at once. So the recursion is at most one level deep. No key that returns a hyphen today gains a value, and a key like bhrrr stays "-" instead of gaining a string of % marks.

Two worked examples. bhrruu today matches its literal branch and returns N%DD. Under the new code it passes the whole chain, reaches the helper, and gets mark % with ending ruu. The lookup of bhruu with the flag off returns NDD, the first N is at position 0, and inserting % after it gives N%DD. Second, bhYa today returns NH from its branch near the top. Under the new code it reaches the helper with mark H and ending a, the lookup of bha gives N, and the result is NH. bhra gives N% the same way.

The special mode needs its own check. bhru with the flag true does not match the plain branch, which requires the flag to be false. It then hits the explicit special-mode branch and returns "-", as it does today, and never reaches the helper. bhYru with the flag true matches nothing in the chain, goes to the helper, looks up bhru with the flag false, gets ND, and returns NHD, the same as the old literal.

For null and empty input, the old method returned "-" because every equality test failed. Now the chain fails in the same way and the helper's first guard catches null and any key shorter than three characters, so the result is still "-". Keys with wrong casing, such as Bhra, fail the ordinal "bh" prefix test and also return "-". StringComparison comes from System, which the file already imports, so no new using is needed.

The public signature, RefineLetter(string, Boolean), stays exactly as it is, so existing two-argument calls compile and behave as before. The helper is private and adds nothing that other files can see. No output string changes and no accepted key changes. The only difference is how the bhr and bhY results are produced.

Some comments have to change. The file header said all results come from a chain of exact comparisons that returns the first matching literal, which is no longer true for the derived series, so it now explains the split between the chain and the derivation. The old comments on the bhr and bhY lead branches, describing the inserted % and H, no longer have a branch to sit on, and their content moves into the header and the helper's summary. The comment on the else now says the series keys are resolved there before the hyphen fallback.

A test should pin the full old table: every bhr and bhY key in both flag states, compared against the literals the chain returns today. It also needs the special-mode hyphens for bhru and bhruu, the flag-independent results for bhrru, bhrruu, bhYru and bhYruu, and the NHq and NHQ exceptions. Negative cases should include null, the empty string, bh alone (which must still give its plain value), and stacked or malformed keys such as bhrr, bhYr, bhrYa and bhrx, all of which must stay "-".

@@ -1,10 +1,12 @@
 /*
- * Maps one romanized syllable beginning with bh, or the lone key I, to an output character string
- * through a chain of exact, case-sensitive string comparisons, returning the first matching
- * literal. The keys fall into three series that share one pattern: plain bh forms built on N, bhr
- * forms that add % after N, and bhY forms that add H after N. Each series is followed by the same
- * set of endings. No state is kept between calls, and any key not listed, including empty or null
- * input, returns a hyphen.
+ * Maps one romanized syllable beginning with bh, or the lone key I, to an output character string.
+ * The keys fall into three series that share one pattern: plain bh forms built on N, bhr forms
+ * that add % after N, and bhY forms that add H after N. Each series is followed by the same set of
+ * endings. The plain forms are matched through a chain of exact, case-sensitive string
+ * comparisons; the bhr and bhY forms are derived from the plain form with the same ending by
+ * inserting their mark after N, and only the keys that break that pattern stay explicit in the
+ * chain. No state is kept between calls, and any key not covered, including empty or null input,
+ * returns a hyphen.
  */
 using System;
 
@@ -26,14 +28,6 @@
             if (SingText == "bha")
             {
                 funStr = "N";
-            }
-            else if (SingText == "bhra")
-            {
-                funStr = "N%";
-            }
-            else if (SingText == "bhYa")
-            {
-                funStr = "NH";
             }
             else if (SingText == "bh")
             {
@@ -98,6 +92,8 @@
             }
             else if (SingText == "bhru" && !isSpecialModeActive)
             {
+                // The series derivation looks bhru and bhruu up with the flag off, so these two
+                // branches also supply bhrru, bhrruu, bhYru and bhYruu in either mode.
                 funStr = "ND";
             }
             else if (SingText == "bhruu" && !isSpecialModeActive)
@@ -112,157 +108,84 @@
             {
                 funStr = "ff";
             }
-            else if (SingText == "bhr")
-            {
-                // The bhr series repeats the plain endings with % inserted after N, e.g. bhraa
-                // gives N%d where bhaa gives Nd.
-                funStr = "N%a";
-            }
-            else if (SingText == "bhraa")
-            {
-                funStr = "N%d";
-            }
-            else if (SingText == "bhrA")
-            {
-                funStr = "N%e";
-            }
-            else if (SingText == "bhrAa")
-            {
-                funStr = "N%E";
-            }
-            else if (SingText == "bhri")
-            {
-                funStr = "N%s";
-            }
-            else if (SingText == "bhrii")
-            {
-                funStr = "N%S";
-            }
             else if (SingText == "bhru" && isSpecialModeActive == true)
             {
                 // Reached only when the flag is true, since the same key with a false flag matched
-                // the earlier branch; the result equals the fallback hyphen.
+                // the earlier branch. It stays explicit so that the series derivation never reads
+                // bhru as bhr plus u; the result equals the fallback hyphen.
                 funStr = "-";
             }
             else if (SingText == "bhruu" && isSpecialModeActive == true)
             {
                 funStr = "-";
             }
-            else if (SingText == "bhre")
-            {
-                funStr = "fN%";
-            }
-            else if (SingText == "bhrei")
-            {
-                funStr = "fN%a";
-            }
-            else if (SingText == "bhro")
-            {
-                funStr = "fN%d";
-            }
-            else if (SingText == "bhroe")
-            {
-                funStr = "fN%da";
-            }
-            else if (SingText == "bhrau")
-            {
-                funStr = "fN%!";
-            }
-            else if (SingText == "bhraau")
-            {
-                funStr = "N%!";
-            }
-            else if (SingText == "bhrru")
-            {
-                // bhrru and bhrruu have no flag test, so they return N%D and N%DD in either mode.
-                funStr = "N%D";
-            }
-            else if (SingText == "bhrruu")
-            {
-                funStr = "N%DD";
-            }
-            else if (SingText == "bhrI")
-            {
-                funStr = "ffN%";
-            }
-            else if (SingText == "bhY")
-            {
-                // The bhY series inserts H after N in the same way, e.g. bhYi gives NHs where bhi
-                // gives Ns.
-                funStr = "NHa";
-            }
-            else if (SingText == "bhYaa")
-            {
-                funStr = "NHd";
-            }
-            else if (SingText == "bhYA")
-            {
-                funStr = "NHe";
-            }
-            else if (SingText == "bhYAa")
-            {
-                funStr = "NHE";
-            }
-            else if (SingText == "bhYi")
-            {
-                funStr = "NHs";
-            }
-            else if (SingText == "bhYii")
-            {
-                funStr = "NHS";
-            }
             else if (SingText == "bhYu")
             {
+                // The bhY series writes u and uu with q and Q, which breaks the insert-after-N
+                // pattern, so these two keys stay explicit rather than derived.
                 funStr = "NHq";
             }
             else if (SingText == "bhYuu")
             {
                 funStr = "NHQ";
             }
-            else if (SingText == "bhYe")
-            {
-                funStr = "fNH";
-            }
-            else if (SingText == "bhYei")
-            {
-                funStr = "fNHa";
-            }
-            else if (SingText == "bhYo")
-            {
-                funStr = "fNHd";
-            }
-            else if (SingText == "bhYoe")
-            {
-                funStr = "fNHda";
-            }
-            else if (SingText == "bhYau")
-            {
-                funStr = "fNH!";
-            }
-            else if (SingText == "bhYaau")
-            {
-                funStr = "NH!";
-            }
-            else if (SingText == "bhYru")
-            {
-                funStr = "NHD";
-            }
-            else if (SingText == "bhYruu")
-            {
-                funStr = "NHDD";
-            }
-            else if (SingText == "bhYI")
-            {
-                funStr = "ffNH";
-            }
 
             else
             {
-                // Fallback for every key not listed above.
-                funStr = "-";
+                // Keys of the bhr and bhY series are derived from their plain counterparts; every
+                // other key falls back to a hyphen.
+                funStr = RefineSeriesLetter(SingText);
             }
 
             return funStr;
         }
+
+        /// <summary>
+        /// Builds a bhr or bhY key from the plain bh key with the same ending: the plain result is
+        /// looked up with the flag off and % (for bhr) or H (for bhY) is inserted after its N.
+        /// Returns a hyphen when the key is not of that shape or has no plain counterpart.
+        /// </summary>
+        private string RefineSeriesLetter(string SingText)
+        {
+            if (SingText == null || SingText.Length < 3 || !SingText.StartsWith("bh", StringComparison.Ordinal))
+            {
+                return "-";
+            }
+
+            String seriesMark;
+            if (SingText[2] == 'r')
+            {
+                seriesMark = "%";
+            }
+            else if (SingText[2] == 'Y')
+            {
+                seriesMark = "H";
+            }
+            else
+            {
+                return "-";
+            }
+
+            String ending = SingText.Substring(3);
+
+            // An ending may begin with r only as ru or ruu (bhrru, bhYruu); any other r or Y there
+            // would stack series marks, so such keys stay unknown.
+            if (ending.StartsWith("Y", StringComparison.Ordinal) ||
+                (ending.StartsWith("r", StringComparison.Ordinal) && ending != "ru" && ending != "ruu"))
+            {
+                return "-";
+            }
+
+            // The plain form is looked up with the flag off, so ru and ruu always give ND and NDD
+            // here and the derived keys answer the same in either mode.
+            String plainStr = RefineLetter("bh" + ending, false);
+            int nPos = plainStr.IndexOf('N');
+            if (nPos < 0)
+            {
+                return "-";
+            }
+
+            return plainStr.Insert(nPos + 1, seriesMark);
+        }
     }
 }
